When a fetch from the controller or a save back to it goes wrong, this class leaves no trace of what it was doing. There is no record of which controller was used, whether policies came from the server or from the cached stream, which policy set was being written, or whether a set was skipped. Please make these exchanges diagnosable through the standard .NET trace listeners: start, outcome, duration, and the size and read position of the streams, but never the policy contents. Results, exceptions and the order of work must stay as they are.

The class does three things that touch the controller: it fetches user policies, it fetches machine policies, and Save writes the cached sets back. None of them says anything while it works. If a fetch throws, the caller gets whatever StormSdkAccess raised, with no hint of the host that was used or of how long the call ran before it failed. If nothing throws but the policies look wrong, there is even less to go on.

Save is the weakest spot. It makes its own StormSdkAccess, then writes machine policies, then user policies, and a comment there already says that a failure in the first write means the second is never attempted. So a failed save can leave the controller with one set updated and the other not. Today the only way to tell which case happened is to read a stack trace, if anyone kept it. A set that is null is passed over in silence, so a save that writes nothing looks exactly like a save that worked.

The getters have a quieter problem. The same stream instance is handed out on every call, with its position wherever the last reader stopped. A caller that reads from that position gets nothing when it stands at the end, and nobody can see why. Length and position are therefore the two facts I most want on record, both when a cached stream is handed out and just before a stream is written back.

For the output channel I choose the static Trace class from System.Diagnostics. A private TraceSource looks tidier, but it is off until somebody configures it, and a private one gives a PowerShell session nothing to attach to. With Trace, a user adds a listener to Trace.Listeners from the session and sees the messages. Without one, the default listener only passes text to debugger output, so nothing new appears on the console. The PowerShell verbose stream is no option here, because this class is a plain object and not a cmdlet.

The start, finish and failure messages are the same for every exchange, so I put them in one helper, RunTraced, which takes a description, the host and an Action. The alternative is a try and catch block repeated in five places, which buries the two or three lines that matter in each method. The helper catches Exception only to write the error and then uses a bare throw, so the caller receives the same exception object with its type and message intact.

In the getters, both the construction of StormSdkAccess and the read of the policies property go inside the traced step. I do not know which of the two does the network work, and it makes no difference to someone reading the trace: either one failing means the fetch failed, and the full exception text in the error message says where. In Save the two are separate steps, because there it matters whether the failure came before any write.

Describing a stream must not break anything. Length and Position on a closed MemoryStream throw ObjectDisposedException, and a consumer that wraps the returned stream in a reader will probably close it. At present the getter simply hands back the closed stream, and it has to keep doing so. Describe therefore checks CanRead first and answers "closed stream". It also accepts null and answers "no stream", which covers the case where the access object yields nothing. It only reads the two properties, so the position does not move.

Take a farm whose controller value is ctl01 and whose user policies take 812 bytes, with the stream arriving at position 0. The first GetUserGpo call now returns the stream and says nothing. Afterwards it returns the same stream and writes that it is fetching user policies with controller 'ctl01', that the step finished after some number of milliseconds, and "XDFarm: user policies fetched: 812 bytes, position 0." If a reader runs to the end and the method is called again, the present code silently returns a stream with nothing left to read. The new code returns that same stream and writes "XDFarm: user policies served from cache: 812 bytes, position 812.", which explains the empty read at once.

Now take a Save on that farm where machine policies were fetched as well and the machine write throws. At present the exception surfaces and nothing tells which set it belongs to. With the change, the trace shows the connection step finishing, the size and position of the machine policies, and then an error that saving machine policies failed for 'ctl01' with the exception text. No line about user policies follows, so it is clear that they were never attempted. The exception still reaches the caller.

A null controller value goes on to StormSdkAccess exactly as it does now. In the messages it is shown as (null), so it can be told apart from an empty string. A dictionary without a Controller entry still throws at the lookup, before any message is written. I leave that alone, since that failure happens before there is any exchange to describe and no host is known at that point.

The controller name and the text of exceptions do end up in the trace, and I consider that acceptable, since a diagnosis without the host is of little use. The policy streams are described only by size and position, and their contents are never written. I also note in the class documentation where the messages go, as otherwise nobody would think of attaching a listener.

Nothing changes for callers. The tests create a farm from the dictionary that CreateParameters returns and pass it to the constructor, and both keep their signatures. All new members are private. One thing to check is that the build defines the TRACE constant, because the Trace methods are conditional on it. Default project settings define it, so it is probably there already.

A test should attach a listener, call a getter with a controller that cannot be reached, and check that the same exception type arrives and that an error naming the step and the host is recorded. With a working or substituted StormSdkAccess, it should also read the stream to the end, fetch it again, and check that the cache message gives the end position and that the position has not moved. A third case should close the stream and confirm that the getter still returns it without throwing. Since Trace.Listeners is shared by the whole process, each test has to remove its listener afterwards.

@@ -4,12 +4,16 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Management.Automation;
 
     /// <summary>
     /// Provides access to a RalveVan Policy source.
     /// </summary>
+    /// <remarks>
+    /// Exchanges with the controller are reported to the listeners of <see cref="Trace"/>.
+    /// </remarks>
     public class XDFarm
     {
         private RuntimeDefinedParameterDictionary _parameters;
@@ -52,8 +56,16 @@
                 // Throws if the dictionary has no "Controller" entry; a null value passes through
                 // to StormSdkAccess.
                 string host = (string)this._parameters["Controller"].Value;
-                StormSdkAccess access = new StormSdkAccess(host);
-                this._userPolicies = access.UserPoliciesFile;
+                RunTraced("fetching user policies", host, () =>
+                {
+                    StormSdkAccess access = new StormSdkAccess(host);
+                    this._userPolicies = access.UserPoliciesFile;
+                });
+                Trace.TraceInformation("XDFarm: user policies fetched: {0}.", Describe(this._userPolicies));
+            }
+            else
+            {
+                Trace.TraceInformation("XDFarm: user policies served from cache: {0}.", Describe(this._userPolicies));
             }
 
             // The same stream instance is returned on every call, so its position is left wherever
@@ -70,8 +82,16 @@
             if (this._machinePolicies == null)
             {
                 string host = (string)this._parameters["Controller"].Value;
-                StormSdkAccess access = new StormSdkAccess(host);
-                this._machinePolicies = access.MachinePoliciesFile;
+                RunTraced("fetching machine policies", host, () =>
+                {
+                    StormSdkAccess access = new StormSdkAccess(host);
+                    this._machinePolicies = access.MachinePoliciesFile;
+                });
+                Trace.TraceInformation("XDFarm: machine policies fetched: {0}.", Describe(this._machinePolicies));
+            }
+            else
+            {
+                Trace.TraceInformation("XDFarm: machine policies served from cache: {0}.", Describe(this._machinePolicies));
             }
 
             return this._machinePolicies;
@@ -105,20 +125,77 @@
             // A new connection is made on each save, so the controller value is read again at that
             // point.
             string host = (string)this._parameters["Controller"].Value;
-            StormSdkAccess access = new StormSdkAccess(host);
+            StormSdkAccess access = null;
+            RunTraced("connecting to save policies", host, () => access = new StormSdkAccess(host));
             // Only policy sets that were fetched earlier are written back; a set never read is
             // left untouched on the controller.
             if (_machinePolicies != null)
             {
                 // Machine policies are written before user policies; if the first write throws,
                 // the second is never attempted.
-                access.MachinePoliciesFile = _machinePolicies;
+                Trace.TraceInformation("XDFarm: machine policies to save: {0}.", Describe(_machinePolicies));
+                RunTraced("saving machine policies", host, () => access.MachinePoliciesFile = _machinePolicies);
+            }
+            else
+            {
+                Trace.TraceInformation("XDFarm: no machine policies cached, not saving them.");
             }
 
             if (_userPolicies != null)
             {
-                access.UserPoliciesFile = _userPolicies;
-            }
+                Trace.TraceInformation("XDFarm: user policies to save: {0}.", Describe(_userPolicies));
+                RunTraced("saving user policies", host, () => access.UserPoliciesFile = _userPolicies);
+            }
+            else
+            {
+                Trace.TraceInformation("XDFarm: no user policies cached, not saving them.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one exchange with the controller and traces its start, end and failure.
+        /// </summary>
+        /// <param name="step">description of the exchange.</param>
+        /// <param name="host">controller the exchange is made with.</param>
+        /// <param name="exchange">the exchange itself.</param>
+        private static void RunTraced(string step, string host, Action exchange)
+        {
+            string controller = host ?? "(null)";
+            Trace.TraceInformation("XDFarm: {0}, controller '{1}'.", step, controller);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                exchange();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still receives the same exception.
+                Trace.TraceError("XDFarm: {0} failed after {1} ms, controller '{2}': {3}", step, watch.ElapsedMilliseconds, controller, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("XDFarm: {0} finished after {1} ms.", step, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes a policy stream without moving its position or showing its contents.
+        /// </summary>
+        /// <param name="policies">stream to describe, may be null.</param>
+        /// <returns>Returns the length and position, or the reason they are not available.</returns>
+        private static string Describe(MemoryStream policies)
+        {
+            if (policies == null)
+            {
+                return "no stream";
+            }
+
+            // Length and Position throw once a reader has closed the stream.
+            if (!policies.CanRead)
+            {
+                return "closed stream";
+            }
+
+            return policies.Length + " bytes, position " + policies.Position;
         }
     }
 }
